When the Access wrapper fails, the log often cannot say what failed. If opening an existing database file fails, the user sees a message but the exception is not logged at all. Query failures in OpenDataSet are logged without the SQL, unlike ExecuteNonQuery. A failed UpdateDataSet does not say which query its commands were built from, or whether anything was open. RecordIsExist and the column-adding helpers log a bare exception with no table or column. Each of these log entries should carry enough context to trace the failing operation. The password must stay out of the log.

OpenConn closes any old connection, builds the connection string and opens it. On failure it branches on File.Exists(dbFile). If the file exists, it shows the localized message about the OLE DB component and does nothing else. If the file is missing, it logs the exception with no context. The case where the user is told something is wrong, a present file that still cannot be opened, is therefore the case with no log entry. The path is never written in either branch.

I want OpenConn to log in both cases, with the file path and whether the file exists. It evaluates File.Exists once and reuses the result for the message branch. The message still appears only for an existing file, so users see nothing new. I deliberately do not log the connection string, because GetConnStrAccess adds the database password to it. Only dbFile goes into the log text. A null dbFile just concatenates as empty, and File.Exists(null) returns false, so the catch cannot throw. The method's leading comment says the error is "only logged" in the other branch. That would become false, so I rewrite it to say that every failure is logged.

OpenDataSet catches everything and calls SystemLog.WriterLog(exp). ExecuteNonQuery(string) already uses the two-argument overload with "\r\n SQL:" plus the command text, and the ArrayList overload does the same with all its statements. So the convention is in the file already, and OpenDataSet simply does not follow it. I reuse the exact prefix so log readers see one format. I also append whether trans is pending, because OpenDataSet attaches the transaction to the select command. A failure inside a transaction is a different situation from a standalone read. With commText "Select * From Missing" and no transaction, the log today is just the exception. Afterwards it also carries "\r\n SQL:Select * From Missing\r\n InTrans:False", since a bool concatenates as False or True.

GetDataSet looks like the natural companion, but its catch uses WriterLog(exp, false). Nothing in this class shows a way to pass both that flag and a context string. The flag probably controls something other than the text, such as whether the entry is surfaced to the user. Replacing it with the string overload could change that behaviour, so I leave GetDataSet alone and keep the task to the paths that log bare exceptions.

UpdateDataSet builds an OleDbCommandBuilder from da and calls da.Update(ds). Its comment already lists the usual failures: a query that is not single-table, a missing key, or no prior OpenDataSet. The log entry cannot tell these apart. The caller that saves a roster calls UpdateDataSet inside BeginTrans/CommitTrans, so knowing the SELECT and the transaction state matters there. The catch will check da. If da or its SelectCommand is null, it writes that no DataSet was open. Otherwise it writes the SELECT text and InTrans. The null check matters because the catch must not throw a NullReferenceException while building its own message. That would happen when CloseDataSet or RecordIsExist has nulled da before UpdateDataSet runs. I extend the comment to say what the log entry names.

RecordIsExist runs the query through OpenDataSet and then reads Tables[0]. When the query fails, OpenDataSet now logs the SQL. The IndexOutOfRange from Tables[0] is then logged again by RecordIsExist with no context. I give that second entry the same "\r\n SQL:" text so both entries can be matched to one call. The return value stays false. The missing CloseDataSet on that path is left as it is, because it is not a logging concern.

AddTableColumn and AddTableColumnInt read the table through OpenDataSet and then index DataSet.Tables[0]. If the table cannot be read, that index throws and the catch logs a bare exception. After this change the failing SELECT is already logged by OpenDataSet. What the helper's own entry lacks is which schema change was being attempted. I add the table, column and type there, and for the Int variant also the default. A failed ALTER is not reached through this catch, because ExecuteNonQuery catches and logs it with its SQL and returns -1. The new comment therefore does not claim to cover that case.

SetTableColumnType guards Tables.Count and sends its ALTER through OpenDataSet. With the OpenDataSet change, a failing ALTER is logged with its full text, table and column included. Its own catch is practically unreachable, so adding text there would be padding.

Callers see no change in return values. ExecuteNonQuery still returns -1, the boolean methods still return false, and OpenDataSet still returns the empty DataSet. The message in OpenConn still appears under the same condition, and no exception escapes that did not before. The visible difference is in the log. OpenConn now writes an entry for an existing file that fails to open. Several entries gain a context string after the exception.

A test should cover several cases. OpenConn on an existing file with a provider that cannot open it: there must be a log entry containing the path and "FileExists:True", with the password absent. OpenDataSet with a bad SELECT, inside and outside BeginTrans: the entry should end with the right InTrans value. UpdateDataSet after CloseDataSet: it must return false and log the no-DataSet text rather than throwing from the catch. AddTableColumn against a missing table: there should be one entry with the SELECT and one with the table and column names.

@@ -65,9 +65,10 @@
         //打开Access数据库
         public OleDbConnection OpenConn(string dbFile, string pwd)
         {
-            // Any earlier connection is closed first. If opening fails for an existing file, the
-            // user is shown a message about the Access OLE DB component; otherwise the error is
-            // only logged. The returned connection may then be null or not open.
+            // Any earlier connection is closed first. A failure is always logged together with the
+            // database file and whether it exists; the password is never written to the log. If
+            // the file exists, the user is also shown a message about the Access OLE DB component.
+            // The returned connection may then be null or not open.
             try
             {
                 CloseConn();
@@ -77,13 +78,14 @@
             }
             catch (Exception exp)
             {
-                if (File.Exists(dbFile))
+                bool fileExists = File.Exists(dbFile);
+                string sErrText = "\r\n DBFile:" + dbFile + "\r\n FileExists:" + fileExists;
+                SystemLog.WriterLog(exp, sErrText);
+                if (fileExists)
                 {
                     string msg = GlobalInfo.SysLanguage.LPT.ReadString("Other", "AccessDBErr", "检测到您的office access OLEDB组件不完整，请重新安装access后再尝试");
                     MessageBox.Show(msg);
                 }
-                else
-                    SystemLog.WriterLog(exp);
             }
             return conn;
         }
@@ -291,7 +293,10 @@
             }
             catch (Exception exp)
             {
-                SystemLog.WriterLog(exp);
+                // The SQL text is logged with the error, as ExecuteNonQuery does, together with
+                // whether the query ran inside the pending transaction.
+                string sErrText = "\r\n SQL:" + commText + "\r\n InTrans:" + (trans != null);
+                SystemLog.WriterLog(exp, sErrText);
             }
             return ds;
         }
@@ -319,7 +324,8 @@
         {
             // OleDbCommandBuilder derives INSERT, UPDATE and DELETE from the last OpenDataSet's
             // SELECT. That needs a single-table query returning a key column, and it fails, logged
-            // as false, if OpenDataSet was not called first.
+            // as false, if OpenDataSet was not called first. The log names the SELECT the
+            // commands were built from, or says that no DataSet was open.
             bool allOk = false;
             try
             {
@@ -329,7 +335,12 @@
             }
             catch (Exception exp)
             {
-                SystemLog.WriterLog(exp);
+                string sErrText;
+                if (da == null || da.SelectCommand == null)
+                    sErrText = "\r\n UpdateDataSet: no open DataSet, OpenDataSet was not called or was closed";
+                else
+                    sErrText = "\r\n SQL:" + da.SelectCommand.CommandText + "\r\n InTrans:" + (trans != null);
+                SystemLog.WriterLog(exp, sErrText);
             }
             return allOk;
         }
@@ -349,7 +360,8 @@
             }
             catch (Exception exp)
             {
-                SystemLog.WriterLog(exp);
+                string sErrText = "\r\n SQL:" + sSql;
+                SystemLog.WriterLog(exp, sErrText);
             }
             return isExist;
         }
@@ -377,7 +389,10 @@
             }
             catch (Exception exp)
             {
-                SystemLog.WriterLog(exp);
+                // A failed SELECT is already logged by OpenDataSet; this entry names the column
+                // that was being added.
+                string sErrText = "\r\n AddTableColumn Table:" + tableName + " Column:" + colName + " Type:" + colType;
+                SystemLog.WriterLog(exp, sErrText);
             }
         }
 
@@ -400,7 +415,10 @@
             }
             catch (Exception exp)
             {
-                SystemLog.WriterLog(exp);
+                // A failed SELECT is already logged by OpenDataSet; this entry names the column
+                // that was being added.
+                string sErrText = "\r\n AddTableColumnInt Table:" + tableName + " Column:" + colName + " Default:" + defaultValue;
+                SystemLog.WriterLog(exp, sErrText);
             }
         }
 
